The callback test only ever drives one Book through each session. Entity callbacks are dispatched on every persist, load, update and remove, so this is the path that any work to make dispatch cheaper will touch. The test cannot tell whether dispatch still fires exactly once for each entity when many entities share one session and one flush. We need the end-to-end test to also push a batch of Books through save, update and delete. It should confirm that every callback, including the external Auditor one, runs once per entity and never once per session or flush.

The end-to-end test builds a Configuration from an inline mapping in which Book is a subclass of Item, told apart by the Kind discriminator column. It lets AnnotaionConfig.getInstance register the attribute callbacks and registers Auditor.onSave as an external PostPersist callback for Book. It then runs three sessions on one in-memory SQLite connection. The first saves a single Book, the second loads and relabels it, and the third loads it as an Item and deletes it. After the save it compares Item.log with an exact array, and after the delete it compares the whole remaining log with another exact array.

Each session handles exactly one entity, so the dispatch code never sees more than one entity in a flush. The save session produces three entries ("Book.checkTitle", "Item.prePersist", "Item.postPersist"), and the other two produce four each. That checks the order inside one entity's callbacks and the hierarchy link that registerHierarchyCallback sets up. It says nothing about what happens when the same callbacks are resolved and invoked for fifty entities back to back. Dispatch is the hot path of the callback support: it runs for every entity event in every session. Before anyone tightens it, the test should pin down its behaviour under a real load. A dispatch that only handles the first entity of a flush, handles one entity twice, or leaks state from one entity to the next would pass today.

I want a batch phase inside the same test, reusing the same sessionFactory, connection and auditor. I keep it in the same test on purpose. The rules test shows that registerCallback refuses a second callback for the same event and entity type. A separate test that builds its own Configuration would call AnnotaionConfig.getInstance and register the Auditor again. That would probably hit the "more than than one callback" refusal, or at least depend on whether getInstance re-registers at all. Sharing the one registration avoids that question entirely.

Item.log is static, and the existing assertion after the delete reads the whole log. So I move that assertion inside the using block, directly after the delete session, before the batch phase clears the log. The check itself is unchanged: the same eight strings in the same order. Only its position moves so that the batch entries cannot pollute it. The doc comment on Item.log says the first assertion reads the log whole before any clearing. That stays true, but I extend it to say that the batch phase clears it and counts entries instead.

For the batch I compare counts rather than exact sequences. With a native generator on SQLite, Save inserts at once, so persist callbacks for different entities probably do not interleave. For updates, though, whether each entity's PreUpdate is followed directly by its PostUpdate, or all PreUpdates run before all PostUpdates, depends on how the flush executes its actions. I do not want the test to fix that order, since a dispatch change could legitimately alter it. What must not change is the count. Each callback fires exactly once per entity, and no other entries appear. So for every phase I assert the per-callback count with a small logged helper that walks Item.log, and I also assert the total length of the log. The total catches duplicates or strays that a per-name count would miss.

The batch size is a class constant, batchSize = 50. That is large enough that a per-flush or first-entity-only dispatch bug shows up as a count of 1 or 0 instead of 50. It is also small enough that the in-memory database keeps the test fast. I build the list of Books outside the session and save them all inside one session with a foreach.

Take the save phase with batchSize 50. Today no session ever saves more than one Book, so the largest log the test sees for a save is 3 entries. In the new phase the expected log holds 50 "Book.checkTitle", 50 "Item.prePersist" and 50 "Item.postPersist", 150 entries in all. If dispatch fired PostPersist only once per flush, the count for "Item.postPersist" would be 1 and the total 101, and the assertions would fail.

The Auditor is the external callback path. CallbackMethod invokes it on a listener object with the entity as argument, which is a different branch from the attribute callbacks. It does not write to Item.log, so I check it through auditor.saved. After the single save it already holds the first book. After the batch it must hold 51 entities, and entries 1 to 50 must be the very Book instances from the batch, in save order. I check identity with Assert.Same in a loop, because saves insert immediately and PostPersist therefore probably follows save order. Identity matters because an invocation that received a stale or wrong entity would still pass a count check. After the update and delete phases the auditor count must still be 51, since it is registered only for PostPersist.

The update phase opens a fresh session and calls Get<Book> on each id before changing the label from "batch i" to "changed". Each entity is loaded once, giving "Book.afterLoad" and "Item.postLoad" 50 times each. Each is dirty at commit, giving "Item.preUpdate" and "Item.postUpdate" 50 times each, 200 entries in all. The delete phase mirrors the existing single-entity step. It calls Get<Item> with each Book's id, which the discriminator resolves to a Book, so "Book.afterLoad" runs as it does today, and then deletes it. That gives 50 of each load callback, 50 "Item.preRemove" and 50 "Item.postRemove", again 200 in total.

I write the count helper as a plain loop over the list. The file has no System.Linq import and the loop keeps it self-contained. It sits next to inSession as a static method in the same style. I also update the header comment at the top of the file and the Auditor doc comment, so the description of the first test mentions the batch and what the auditor list proves.

The rules test is untouched: it registers against Rules, which shares no entity type with Item or Book. The mapping, the inSession helper and the existing exact-order assertions stay as they are, so the single-entity ordering guarantees are still pinned. The new counts add a guarantee about volume on top of them.

@@ -2,7 +2,9 @@
  * Checks callback support end to end, then its registration rules. The first test maps Item with
  * its subclass Book, lets AnnotaionConfig register their callback methods and adds an Auditor
  * method as an external callback. It then saves, updates and deletes a Book in separate sessions
- * on one in-memory SQLite connection and compares the order logged in Item.log. The second test
+ * on one in-memory SQLite connection and compares the order logged in Item.log. It then repeats the
+ * three steps with a batch of Books in each session and counts the entries per callback, so every
+ * callback must fire once per entity, not once per session or flush. The second test
  * passes CallbackHandler.registerCallback methods that each break one rule and matches the message
  * of the PersistenceException thrown.
  */
@@ -28,7 +30,8 @@
 	{
 		/// <summary>
 		/// The list is static, so every Item and Book writes to it; the first assertion reads it
-		/// whole, before any clearing.
+		/// whole, before any clearing. The batch phase clears it before each step and counts its
+		/// entries instead of comparing their order.
 		/// </summary>
 		public static List<string> log = new List<string>();
 		public int Id { get; set; }
@@ -50,7 +53,8 @@
 
 	/// <summary>
 	/// An external callback: it is registered with an Auditor instance, so CallbackMethod invokes
-	/// onSave on that object with the entity as its one argument.
+	/// onSave on that object with the entity as its one argument. The saved list keeps every
+	/// entity it is given, so a batch shows whether each save reached it exactly once.
 	/// </summary>
 	public class Auditor
 	{
@@ -68,6 +72,11 @@
 		const string mapping = @"<hibernate-mapping xmlns='urn:nhibernate-mapping-2.2' assembly='NPersistence.NHibernate.Tests' namespace='NPersistence.NHibernate.Tests' default-lazy='false'>
   <class name='Item'><id name='Id'><generator class='native'/></id><discriminator column='Kind' type='string'/><property name='Label'/>
     <subclass name='Book'/></class></hibernate-mapping>";
+
+		/// <summary>
+		/// How many Books the batch phase saves, updates and deletes, each step in one session.
+		/// </summary>
+		const int batchSize = 50;
 
 		[Fact]
 		public void callbacksRunInsideSessions() {
@@ -95,9 +104,56 @@
 				// Each session loads the entity afresh, so Get<Item> with the Book's id again runs
 				// Book.afterLoad before Item.postLoad.
 				inSession(sessionFactory, connection, session => session.Delete(session.Get<Item>(book.Id)));
+				Assert.Equal(new string[] { "Book.afterLoad", "Item.postLoad", "Item.preUpdate", "Item.postUpdate",
+					"Book.afterLoad", "Item.postLoad", "Item.preRemove", "Item.postRemove" }, Item.log);
+
+				// The batch runs the same three steps with many Books per session. The order across
+				// entities is left open; each callback must fire exactly once for every entity.
+				Item.log.Clear();
+				List<Book> books = new List<Book>();
+				for (int i = 0; i < batchSize; i++) {
+					books.Add(new Book() { Label = "batch " + i });
+				}
+				inSession(sessionFactory, connection, session => {
+					foreach (Book each in books) {
+						session.Save(each);
+					}
+				});
+				Assert.Equal(batchSize, logged("Book.checkTitle"));
+				Assert.Equal(batchSize, logged("Item.prePersist"));
+				Assert.Equal(batchSize, logged("Item.postPersist"));
+				Assert.Equal(3 * batchSize, Item.log.Count);
+				Assert.Equal(batchSize + 1, auditor.saved.Count);
+				for (int i = 0; i < batchSize; i++) {
+					Assert.Same(books[i], auditor.saved[i + 1]);
+				}
+
+				Item.log.Clear();
+				inSession(sessionFactory, connection, session => {
+					foreach (Book each in books) {
+						session.Get<Book>(each.Id).Label = "changed";
+					}
+				});
+				Assert.Equal(batchSize, logged("Book.afterLoad"));
+				Assert.Equal(batchSize, logged("Item.postLoad"));
+				Assert.Equal(batchSize, logged("Item.preUpdate"));
+				Assert.Equal(batchSize, logged("Item.postUpdate"));
+				Assert.Equal(4 * batchSize, Item.log.Count);
+
+				Item.log.Clear();
+				inSession(sessionFactory, connection, session => {
+					foreach (Book each in books) {
+						session.Delete(session.Get<Item>(each.Id));
+					}
+				});
+				Assert.Equal(batchSize, logged("Book.afterLoad"));
+				Assert.Equal(batchSize, logged("Item.postLoad"));
+				Assert.Equal(batchSize, logged("Item.preRemove"));
+				Assert.Equal(batchSize, logged("Item.postRemove"));
+				Assert.Equal(4 * batchSize, Item.log.Count);
+				// The Auditor is registered for PostPersist only, so updates and deletes add nothing.
+				Assert.Equal(batchSize + 1, auditor.saved.Count);
 			}
-			Assert.Equal(new string[] { "Book.afterLoad", "Item.postLoad", "Item.preUpdate", "Item.postUpdate",
-				"Book.afterLoad", "Item.postLoad", "Item.preRemove", "Item.postRemove" }, Item.log);
 		}
 
 		static void inSession(ISessionFactory sessionFactory, SqliteConnection connection, Action<ISession> work) {
@@ -106,6 +162,16 @@
 				work(session);
 				transaction.Commit();
 			}
+		}
+
+		static int logged(string entry) {
+			int count = 0;
+			foreach (string each in Item.log) {
+				if (each == entry) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public class Rules
